UpdateUD breaks when the replacement object has already been handed to Lua. It throws from the reverse lookup, and by then it has already forgotten the old object and pointed its id at the new one. Two ids then lead to one object while their block counts stay apart, so collecting one userdata can drop an object that another still uses, and an entry can stay behind for good. Such an update should succeed: every block of both should reach the replacement object, which leaves the store only when the last of them is collected.

UpdateUD assumes that newUserdata has never been pushed. It reads the id of userdata, removes userdata from s_UDStoreReverseLookup, writes newUserdata under that id in s_UDStore, and finally calls Add on the reverse lookup. The comment above those statements admits that Add throws if newUserdata already has an id. The trouble is less the exception than its timing, because two of the three stores have already changed when it arrives.

Take object A with id 5 and object B with id 9, one block each. UpdateUD(A, B) today removes A from the reverse lookup, sets s_UDStore[5] to B, and then throws an ArgumentException because B is already a key with the value 9. What remains is an s_UDStore in which 5 and 9 both give B, a reverse lookup that knows only 9, and a live count of 1 under each id.

That state goes wrong later, at collection time. CollectUD receives an object, not an id, and decrements the count found through the reverse lookup. If Lua collects the block carrying 5, and that block resolves to B as the store says, the count under 9 drops from 1 to 0 and DestroyUD(B) runs. The block carrying 9 is still alive in Lua but now resolves to null, while s_UDStore[5] and the count under 5 stay behind with nothing left to remove them.

The simplest repair would be to check for an existing id first and throw before touching anything. That keeps the stores consistent, but the request itself is reasonable: a script value may well be set to an object another userdata already holds. The summary on UpdateUD speaks of a colour a script changed, and assigning one colour to another is a natural way to get there, though whether the colour code passes the very same object still has to be checked. I want the call to work, not to fail more neatly.

Another route is to make collection work by id, so that each block decrements its own count. CollectUD is public and takes the object, so its callers elsewhere would have to change with it, and the reverse lookup can still hold only one id per object. I prefer to keep both signatures and make the bookkeeping follow the object, since the object is what these methods are given.

So when newUserdata already has an id, I fold the old object's entry into it. The id already registered for newUserdata stays the one under which its count lives. The old id is recorded as a further id of that object, its s_UDStore entry is pointed at the object, its live count is added to the kept count, and its own count entry goes away. The old object leaves the reverse lookup, so pushing it again later treats it as a first-time object with a fresh id.

With the same A and B, UpdateUD(A, B) then returns normally. Both 5 and 9 give B, the reverse lookup holds B under 9, and the only live count is 2 under 9. Collecting either block brings it to 1 and CollectUD returns early; collecting the other brings it to 0, and DestroyUD removes 9 along with the recorded 5. If A has three blocks and B two, the combined count is 5, and the order of collection makes no difference.

Once an object can have several ids, two other paths must respect that. DestroyUD has to drop every recorded id from s_UDStore, or blocks carrying a merged id would still reach an object that was explicitly destroyed. The ordinary branch of UpdateUD, where the replacement is new, has to point all the recorded ids at it as well, or some blocks would keep showing the previous object. Chains need care too: if C is folded into A and A then into B, the ids recorded for A must move over to B.

The case where userdata and newUserdata are the same object works today, because the key is removed before it is added back. A plain check for an existing id would now find that object and try to fold it into itself, removing the count it had just doubled. I therefore return early when the two references are identical, but only after the id lookup, so an unknown userdata still throws as it does now.

There are consequences I accept. After a merge both userdata share one object, so a later UpdateUD on it changes what all of its blocks reach; the method is given only the object and has no way to tell which block was meant. A merged id also stays in s_UDStore until the object itself goes, even if its own block was collected earlier, because CollectUD never learns which id that was. That is one small entry per merge, bounded by the object's lifetime.

s_countNotCountingColors is documented as the number of reference objects in s_UDStore. A merge leaves one object fewer there, so it has to go down by one at that moment, and the later DestroyUD takes off only one for the surviving object. Several comments also stop being true: the one on live counts speaks of each id, DestroyUD and PushUD speak of all three dictionaries, and CollectUD speaks of the last block that carries the object's id. I reword those alongside the logic.

Tests should pin the A and B case in both collection orders, checking that B survives the first collection and that neither id resolves after the second. They should also cover unequal block counts, a chain of two merges, replacing a merged object with a brand new one, destroying a merged object explicitly, and updating an object with itself. In each case the reference count should come back to its starting value once everything is collected, which would catch a leaked entry as well as an early removal.

@@ -347,34 +347,42 @@
 			/// </summary>
 			private static Dictionary<int, object> s_ValueTypeUDStore= new Dictionary<int, object>();
 			/// <summary>
-			/// How many userdata blocks Lua holds for each id of the reference store: a known
-			/// object pushed again gets one more block with its id.
+			/// How many userdata blocks Lua holds for each reference object, kept under the id that
+			/// s_UDStoreReverseLookup gives for it: a known object pushed again gets one more block
+			/// with that id. Blocks that carry a merged id are counted here too.
 			/// </summary>
 			private static Dictionary<int, int> s_UDLiveCount= new Dictionary<int, int>();
 			/// <summary>
+			/// Further ids that lead to the same object, listed under its id in
+			/// s_UDStoreReverseLookup. Only objects that took over another object's blocks in
+			/// UpdateUD have an entry.
+			/// </summary>
+			private static Dictionary<int, List<int>> s_UDMergedIDs= new Dictionary<int, List<int>>();
+			/// <summary>
 			/// Number of reference objects currently in s_UDStore: incremented when PushUD stores a
-			/// new object, decremented when DestroyUD removes one.
+			/// new object, decremented when DestroyUD removes one or MergeUD folds one into another.
 			/// </summary>
 			private static int s_countNotCountingColors;
 
 			/// <summary>
 			/// For the __gc of one userdata: the object leaves the store only with the last block
-			/// that carries its id.
+			/// that carries any of its ids.
 			/// </summary>
 			public static void CollectUD(object userdata) {
 				// Each collected block takes one off the object's count, and the method returns
 				// while any remain. For example, an object pushed three times has a count of 3;
 				// the first two collections drop it to 2 and 1, and the third reaches 0 and falls
 				// through to DestroyUD. Null or unknown objects go straight to DestroyUD.
+				// The count covers merged ids, so it does not matter which id the block carried.
 				if(userdata != null && s_UDStoreReverseLookup.ContainsKey(userdata) && --s_UDLiveCount[s_UDStoreReverseLookup[userdata]] > 0)
 					return;
 				DestroyUD(userdata);
 			}
 
 			/// <summary>
-			/// Removes the object from all three reference dictionaries whatever its count, so
-			/// blocks still held by Lua then resolve to null in UncheckedGetUD. Unknown objects are
-			/// only logged.
+			/// Removes the object and all of its ids from the reference dictionaries whatever its
+			/// count, so blocks still held by Lua then resolve to null in UncheckedGetUD. Unknown
+			/// objects are only logged.
 			/// </summary>
 			public static void DestroyUD(object userdata) {
 				if(userdata == null)
@@ -385,6 +393,12 @@
 					s_UDStoreReverseLookup.Remove(userdata);
 					s_UDStore.Remove(uniqueID);
 					s_UDLiveCount.Remove(uniqueID);
+					List<int> mergedIDs;
+					if(s_UDMergedIDs.TryGetValue(uniqueID, out mergedIDs)) {
+						foreach(int mergedID in mergedIDs)
+							s_UDStore.Remove(mergedID);
+						s_UDMergedIDs.Remove(uniqueID);
+					}
 					--s_countNotCountingColors;
 				}
 				else {
@@ -413,15 +427,60 @@
 
 			/// <summary>
 			/// Puts a new object behind the id of a reference userdata (a colour a script changed).
+			/// If Lua already holds newUserdata, the blocks of both objects share it from then on.
 			/// </summary>
 			public static void UpdateUD(object userdata, object newUserdata) {
-				// The id and its block count stay the same while the object behind them is
-				// swapped. Dictionary lookup throws if userdata has no id, and Add throws if
-				// newUserdata already has one.
+				// Dictionary lookup throws if userdata has no id.
 				int uniqueID = s_UDStoreReverseLookup[userdata];
+				if(object.ReferenceEquals(userdata, newUserdata))
+					return;
+
+				if(s_UDStoreReverseLookup.ContainsKey(newUserdata)) {
+					MergeUD(userdata, newUserdata);
+					return;
+				}
+
+				// The ids and the block count stay the same while the object behind them is
+				// swapped.
 				s_UDStoreReverseLookup.Remove(userdata);
 				s_UDStore[uniqueID] = newUserdata;
+				List<int> mergedIDs;
+				if(s_UDMergedIDs.TryGetValue(uniqueID, out mergedIDs)) {
+					foreach(int mergedID in mergedIDs)
+						s_UDStore[mergedID] = newUserdata;
+				}
 				s_UDStoreReverseLookup.Add(newUserdata, uniqueID);
+			}
+
+			/// <summary>
+			/// Hands every id and block of userdata over to keptUserdata. Both must be in the
+			/// reference store and must be different objects.
+			/// </summary>
+			private static void MergeUD(object userdata, object keptUserdata) {
+				int uniqueID = s_UDStoreReverseLookup[userdata];
+				int keptID = s_UDStoreReverseLookup[keptUserdata];
+
+				List<int> keptMergedIDs;
+				if(!s_UDMergedIDs.TryGetValue(keptID, out keptMergedIDs)) {
+					keptMergedIDs = new List<int>();
+					s_UDMergedIDs.Add(keptID, keptMergedIDs);
+				}
+				keptMergedIDs.Add(uniqueID);
+
+				// userdata may have taken over other ids itself; they move along with it.
+				List<int> movedIDs;
+				if(s_UDMergedIDs.TryGetValue(uniqueID, out movedIDs)) {
+					keptMergedIDs.AddRange(movedIDs);
+					s_UDMergedIDs.Remove(uniqueID);
+				}
+				foreach(int mergedID in keptMergedIDs)
+					s_UDStore[mergedID] = keptUserdata;
+
+				// One count for all blocks, since CollectUD only knows the object.
+				s_UDLiveCount[keptID] += s_UDLiveCount[uniqueID];
+				s_UDLiveCount.Remove(uniqueID);
+				s_UDStoreReverseLookup.Remove(userdata);
+				--s_countNotCountingColors;
 			}
 
 			/// <summary>
@@ -509,8 +568,8 @@
 					return -1;
 				}
 
-				// A first-time object goes into all three reference dictionaries with a count of
-				// 1.
+				// A first-time object goes into the store and the reverse lookup with a count of
+				// 1; it has no merged ids yet.
 				int newUniqueID = s_uniqueID++;
 				var newUserdataPointer = KeraLua.Lua.LuaNewUserData(luaState, sizeof(int));
 				Marshal.WriteInt32(newUserdataPointer,newUniqueID);
